When `loop` is enabled, the link that closes a route back to its first waypoint is written over whatever is already on the closing waypoint. A `nextWayPoint` that someone wired by hand, for example a branch onto another route, is silently replaced. That closing link is also left out of the random custom-spawner spacing, so the spacing stops at the seam. On top of that, routes built from generated waypoints ignore `loop` entirely: they never close and are always marked with a start and an end. Looping routes should keep hand-made links, space custom spawners evenly all the way round, and behave the same way in both assignment paths.

Both assignment routines walk the `WaiPointCYVEVIA` components in order. For each waypoint that has no `nextWayPoint` yet, they link it to its neighbour. When `SetRandomCustomSpawners` is on, they also bump `CustomSpawnerCounter` and mark a waypoint as a custom spawner once the counter passes `DistanceBetweenCustomSpawners`. The main loop is careful: it only touches waypoints whose `nextWayPoint` is empty, so a link set in the editor survives.

The step that closes a looping route in `AtribuiNextWaypointsAgoraLegacy` is not careful. In the forward direction it assigns `todosBegin[todosBegin.Length - 1].nextWayPoint = todosBegin[0].transform` unconditionally. The reverse direction does the same thing to `todosBegin[0]`. If the closing waypoint already points somewhere, that link is lost. It also skips the counter, so the closing waypoint can never become a custom spawner, and the spacing pattern breaks at the seam.

`AtribuiNextWaypointsAgora`, which handles the waypoints created under `objParente`, has no loop branch at all. With `loop` set it still ends the route and flags `ehInicio` and `ehFinal`, unlike the legacy routine.

An example with a hand-made link: a forward loop of four waypoints A, B, C, D, where D already points to a waypoint on another road. Today the closing step replaces that link with A. Afterwards D keeps its link, and only an empty D gets A.

An example with spacing: `DistanceBetweenCustomSpawners` is 1, the route is a forward loop of four empty waypoints, and `SetRandomCustomSpawners` is on. The counter reaches 1 at A, reaches 2 at B (B becomes a spawner and the counter resets), and reaches 1 at C. D is then closed with no counting, so the pattern stops. With the closing link counted, D takes the counter to 2 and also becomes a spawner, just as the main loop would have done.

I want one rule for the closing link in all four places: both directions in both routines. Copying the counter block four times more would leave eight copies of the same counter block. Instead I add a small private method, `FechaLoop`. It takes the closing waypoint, the transform to close onto and the counter by `ref`. It does nothing if the waypoint already has a `nextWayPoint`. Otherwise it sets the link and applies the same counter rule the main loops use. It has to be `ref` because the counter is a local in each routine, and the closing link must continue the same count. I keep the main loops as they are, so their results and order do not change.

In `AtribuiNextWaypointsAgora` the existing `SetStartEndPoints` block becomes the `else` of a new `if (loop)`, matching the structure of the legacy routine. This is a visible difference: a looping generated route no longer gets `ehInicio` and `ehFinal`, and it does get a closing link. Non-looping routes behave exactly as before in both routines. `loop` defaults to false, so routes built with default settings, like those in the traffic tests, are unaffected.

Edge cases. A single-waypoint loop still links to itself when its `nextWayPoint` is empty, as it does today. An empty child list still fails at `todosBegin[0]` as before; I am not changing that here. A test should build a forward and a reverse loop where the closing waypoint already has a `nextWayPoint` and check that it survives. It should also check, with a small `DistanceBetweenCustomSpawners`, that the closing waypoint gets `isCustomSpawner` when the count says so.

@@ -195,7 +195,9 @@
                 }
             }
 
-            if (SetStartEndPoints) {
+            if (loop)
+                FechaLoop(todosBegin[0], todosBegin[todosBegin.Length - 1].transform, ref CustomSpawnerCounter);
+            else if (SetStartEndPoints) {
                 todosBegin[0].ehFinal = true;
                 todosBegin[todosBegin.Length - 1].ehInicio = true;
             }
@@ -218,9 +220,29 @@
                 }
             }
 
-            if (SetStartEndPoints) {
+            if (loop)
+                FechaLoop(todosBegin[todosBegin.Length - 1], todosBegin[0].transform, ref CustomSpawnerCounter);
+            else if (SetStartEndPoints) {
                 todosBegin[0].ehInicio = true;
                 todosBegin[todosBegin.Length - 1].ehFinal = true;
+            }
+        }
+    }
+
+    //fecha o loop sem sobrescrever nextWayPoint ja definido, contando para os custom spawners
+    void FechaLoop(WaiPointCYVEVIA ultimo, Transform primeiro, ref int CustomSpawnerCounter)
+    {
+        if (ultimo.nextWayPoint)
+        {
+            return;
+        }
+
+        ultimo.nextWayPoint = primeiro;
+        if (SetRandomCustomSpawners){
+            CustomSpawnerCounter++;
+            if (CustomSpawnerCounter > DistanceBetweenCustomSpawners) {
+                CustomSpawnerCounter = 0;
+                ultimo.isCustomSpawner = true;
             }
         }
     }
@@ -249,7 +271,7 @@
             }
 
             if (loop)
-                todosBegin[0].nextWayPoint = todosBegin[todosBegin.Length - 1].transform;
+                FechaLoop(todosBegin[0], todosBegin[todosBegin.Length - 1].transform, ref CustomSpawnerCounter);
             else if(SetStartEndPoints){
                 todosBegin[0].ehFinal = true;
                 todosBegin[todosBegin.Length - 1].ehInicio = true;
@@ -273,7 +295,7 @@
             }
 
             if (loop)
-                todosBegin[todosBegin.Length - 1].nextWayPoint = todosBegin[0].transform;
+                FechaLoop(todosBegin[todosBegin.Length - 1], todosBegin[0].transform, ref CustomSpawnerCounter);
             else if(SetStartEndPoints){
                 todosBegin[0].ehInicio = true;
                 todosBegin[todosBegin.Length - 1].ehFinal = true;
